Reloading the device's browser screen for the authentication application gives the caller no usable outcome. If the application cannot be found on the device, or the list request fails, the reload is still sent with application number 0. The success flag is only printed to the console. A page address that is not absolute throws only after the device has already been queried. The caller should learn whether the reload happened. The reload should not be sent when the application is missing. A bad page address should count as a failure before the device is contacted.

Today `ChangeMFPToNewPage` is a void method that does its work in this order. It queries the device through `MFPConfig.QueryMFP` and copies the highest setup version onto an `AppConfig`. It calls `GetAppNumber` and then `RegistToMFP.getFunVersion`. It builds a `ReloadBrowserScreenRequest` and only at that point turns `page` into a `Uri` with `UriKind.Absolute`. Finally it sends the request and prints `"send result" + result`. Nothing comes back to the caller, so the boolean that `request.Send` returns is lost except as console text.

The weakest part is `GetAppNumber`. It returns 0 in two unrelated cases: no application carries the configured name, or the list request throws (the exception is swallowed by an empty catch). `ChangeMFPToNewPage` then sends the reload with `ApplicationNo = 0` in both cases. The existing comment in that method admits it. That means the device is asked to reload a browser screen for an application number that was never found. The outcome depends on how the device reads number 0, and the caller cannot tell any of it apart from a real success. The check `appsCollection.Count >= 0` is also always true, so it guards nothing.

The second weakness is where the page is parsed. A relative address such as "auth/login.html" makes the `Uri` constructor throw `UriFormatException`. By then the device has already been queried for its configuration and for its application list, and `RegistToMFP.getFunVersion` has already been called. A null page throws `ArgumentNullException` at the same late point. The input can be checked before any network work at all.

I want the method to answer one question for its caller: was the reload sent and accepted? It becomes `public bool ChangeMFPToNewPage(string ipAddress, string page)`. It returns false as soon as any step makes the reload pointless, and otherwise it returns the value of `request.Send`. Changing void to bool keeps every existing call that ignores the result compiling, and this service is probably only invoked as a statement today. Elsewhere in the program, a server class keeps a field of this service type, which only matters if it ends up calling this method, and a statement call is unaffected by the new return value.

For the lookup I replace `GetAppNumber` with a private `TryGetAppNumber` that returns a bool. It has an `out int appNo` and an `out string error`. It is private, so renaming it breaks no other file. The bool says whether a matching name was found. The error text says which failure happened: either the application list request failed (with the exception message), or the named application is not registered on the device. I considered keeping the int return and using a sentinel such as -1. That would still mix the two failure causes, and it assumes the device never uses that number. A separate success flag avoids both problems.

The whole lookup, including the `foreach` over the collection, stays inside the try. In the present code an exception thrown during enumeration, or a null collection, is swallowed too. I want those to become a reported lookup failure rather than a new exception escaping the method. The comparison stays exactly as it is: `appInfo.Name == appConfig.Name`, exact and case-sensitive, first match wins. The always-true `Count >= 0` check goes away because the loop already handles an empty collection.

The page check moves to the top of `ChangeMFPToNewPage` as `Uri.TryCreate(page, UriKind.Absolute, out pageUri)`. If it fails, the method prints a short reason and returns false before `QueryMFP` runs. Later, `request.Url` takes the already-parsed `pageUri`. The comment warning that the constructor throws becomes false, so I replace it with one saying the page was checked above. I keep the same `UriKind.Absolute` rule rather than loosening it to relative URIs: the device needs a full address, and the lines already demand one.

When the application lookup fails, the method prints the error and returns false without calling `getFunVersion` or building the reload request. The old comment about `appno` being 0 and the reload still being sent becomes false, so it is replaced. The version handling stays untouched, because it is not part of what is wrong. The lookup still uses the setup highest version with `ApplicationWithAuth`, and the reload still uses the `getFunVersion` Major and Minor with `ApplicationType.Application`.

The success path keeps printing `"send result" + result` exactly as it does now and then returns `result`. Anyone reading the console sees the same line for a sent reload. The failure paths print their own lines, consistent with the method already reporting through `Console.WriteLine`. The file's header comment describes the whole flow and says the result is only written to the console. I rewrite it to say that the page is checked first, the lookup now goes through `TryGetAppNumber`, the reload is only sent when the number is found, and the result is returned.

Take a call with page "auth/login.html" and a device that does have the application. Currently `QueryMFP` and the list request both run, and then `new Uri` throws `UriFormatException` to the caller. With the new lines, `Uri.TryCreate` fails, the console shows the not-absolute message with "auth/login.html", the method returns false, and the device is never contacted. A null page behaves the same way, instead of throwing `ArgumentNullException`.

Now take a valid absolute page, with a device whose application list lacks an entry named `AppConntext.Name`. Currently the reload goes out with `ApplicationNo` 0 and the console shows "send resultTrue" or "send resultFalse", depending on what the device makes of it. With the new lines, `TryGetAppNumber` returns false, and the console shows that the application is not registered on the device. No reload request is sent and the caller receives false. If the list request itself throws, the caller again receives false, and the message carries the exception text instead of the failure vanishing.

Tests should pin down these cases. A relative page and a null page return false without any device traffic. A list without the configured name returns false and no reload is sent. A list request that throws returns false with the failure text. A list containing the name sends the reload with that entry's `No` and returns exactly what `Send` returned. The exceptions that `QueryMFP` or `getFunVersion` may throw are outside this task and keep propagating as they do today.

@@ -1,10 +1,11 @@
 /*
  * Asks a device to reload its browser screen at a given URL for the authentication application.
- * ChangeMFPToNewPage first queries the device and copies its highest setup function version into
- * an AppConfig. It then uses GetAppNumber, which calls GetApplicationList, to find the number the
- * device gave the application with that name. Finally it builds a ReloadBrowserScreenRequest from
- * that number, the version returned by RegistToMFP.getFunVersion and the absolute page URL, sends
- * it, and writes the result to the console.
+ * ChangeMFPToNewPage first checks that the page is an absolute URL, then queries the device and
+ * copies its highest setup function version into an AppConfig. It then uses TryGetAppNumber, which
+ * calls GetApplicationList, to find the number the device gave the application with that name.
+ * Only when that number is found does it build a ReloadBrowserScreenRequest from that number, the
+ * version returned by RegistToMFP.getFunVersion and the absolute page URL, and send it. The result
+ * is written to the console and returned; a step that fails makes the method return false instead.
  */
 using CloudOfficeInstallTool.Common;
 using CloudOfficeInstallTool.KM.Common;
@@ -24,32 +25,35 @@
         AccMap m_AccMap = new AccMap();
 
         /// <summary>
-        /// Returns the No of the first listed application whose Name equals appConfig.Name by
-        /// exact, case-sensitive comparison. The result is 0 both when no name matches and when the
-        /// list request throws, because the exception is swallowed here.
+        /// Looks up the No of the first listed application whose Name equals appConfig.Name by
+        /// exact, case-sensitive comparison. Returns true and sets appNo when a name matches.
+        /// Returns false with appNo 0 when no name matches or when listing the applications
+        /// throws; error then says which of the two happened.
         /// </summary>
-        private int GetAppNumber(string ipAddress, AppConfig appConfig)
+        private bool TryGetAppNumber(string ipAddress, AppConfig appConfig, out int appNo, out string error)
         {
+            appNo = 0;
+            error = null;
             try
             {
-                ApplicationInfoCollection appsCollection = new ApplicationInfoCollection();
-                appsCollection = this.GetApplicationList(ipAddress, appConfig);
-                if (appsCollection.Count >= 0)
+                ApplicationInfoCollection appsCollection = this.GetApplicationList(ipAddress, appConfig);
+                foreach (ApplicationInfo appInfo in appsCollection)
                 {
-                    foreach (ApplicationInfo appInfo in appsCollection)
+                    if (appInfo.Name == appConfig.Name)
                     {
-                        if (appInfo.Name == appConfig.Name)
-                        {
-                            // Get the application's No
-                            return appInfo.No;
-                        }
+                        // Get the application's No
+                        appNo = appInfo.No;
+                        return true;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = "application list request failed: " + ex.Message;
+                return false;
             }
-            return 0;
+            error = "application \"" + appConfig.Name + "\" is not registered on the device";
+            return false;
         }
 
         /// <summary>
@@ -80,8 +84,20 @@
 
         private Dictionary<string, PanelDialogItemsResponse> m_DialogData = new Dictionary<string, PanelDialogItemsResponse>();
 
-        public void ChangeMFPToNewPage(string ipAddress, string page)
+        /// <summary>
+        /// Reloads the device's browser screen at page for the authentication application and
+        /// returns whether the device accepted the reload. Returns false without contacting the
+        /// device when page is not an absolute URL, and returns false without sending the reload
+        /// when the application's number cannot be found on the device.
+        /// </summary>
+        public bool ChangeMFPToNewPage(string ipAddress, string page)
         {
+            Uri pageUri;
+            if (!Uri.TryCreate(page, UriKind.Absolute, out pageUri))
+            {
+                Console.WriteLine("reload not sent: page is not an absolute URL: " + page);
+                return false;
+            }
             MFPConfig mfpConfig = new MFPConfig();
             mfpConfig.Address = ipAddress;
             mfpConfig.QueryMFP();
@@ -94,9 +110,15 @@
             // because GetApplicationList reads SetupFunctionVersion to build its request.
             appConfig.SetupFunctionVersion.List.Add(mfpConfig.FunctionVersion.Setup.Highest);
             appConfig.SetupFunctionVersion.Highest = mfpConfig.FunctionVersion.Setup.Highest;
-            // appno is 0 when the application was not found or the lookup failed, and the reload
-            // request below is still sent with that value.
-            int appno = GetAppNumber(ipAddress, appConfig);
+            // Without the application's number the reload would target an application the device
+            // never reported, so it is not sent at all.
+            int appno;
+            string lookupError;
+            if (!TryGetAppNumber(ipAddress, appConfig, out appno, out lookupError))
+            {
+                Console.WriteLine("reload not sent: " + lookupError);
+                return false;
+            }
             FunVersionDto m_VersionResult = RegistToMFP.getFunVersion(ipAddress);
             ReloadBrowserScreenRequest request = new ReloadBrowserScreenRequest();
             request.ApplicationID = AppConntext.AuthId;
@@ -107,11 +129,11 @@
             request.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.Application;
             request.ClientProtocol.FunctionVersion.Major = m_VersionResult.Major;
             request.ClientProtocol.FunctionVersion.Minor = m_VersionResult.Minor;
-            // The page must be an absolute URI; a relative or malformed string makes the Uri
-            // constructor throw, and this method does not catch it.
-            request.Url = new Uri(page, UriKind.Absolute);
+            // The page was checked above to be an absolute URI.
+            request.Url = pageUri;
             bool result = request.Send(ipAddress);
             Console.WriteLine("send result" + result);
+            return result;
 
         }
 
